The messaging tests handle alerts the same way over and over. They wait for the dialog, compare its message or title with the expected text, then tap a choice. The two lines are repeated some dozen times across the list, chat and notification tests, and in the `OpenChat` helper. This buries the steps of each test under boilerplate. It also makes it easy for a later test to answer a dialog without checking which one it was. I want each expected alert written as one clear step, with exactly the same checks as today and in the same order.

Every alert but one in these tests is handled by the same pair of lines. First an `Assert.Equal(expected, Phone.WaitForDialog().Message)`, or `.Title` in a few places. Then a `Phone.Answer(choice)` with "Yes", "Ok" or "ok". The pair appears in four kinds of place:

- the block and unblock flow of `MessagesTab_ListsChats_ReportsBlocksAndUnblocks`, four times;
- the mute notice, the block confirmation and the block success alert in `Chat_InfoPopup_OpensProfile_Mutes_Reports_AndBlocks`;
- the refused send in `Chat_BlockedByTheOther_SaysSoAndCloses`;
- the tip and the stale-account alert in `ChatNotification_WhenTapped_OpensThatChat`, and the tip in `OpenChat`.

Each pair says one thing: expect this alert and answer it this way. It takes two statements and repeats the `WaitForDialog` call chain every time.

The cost is mostly in reading. In the block-and-unblock test, eight lines of dialog handling sit between the actions that matter: the swipe, the pick and the tap. In the info popup test, four such lines follow the block tap. With a single step per alert, the sequence of screens would read straight down.

There is also a gap in safety. The pattern depends on each writer keeping the assert and the answer together. Nothing stops a future test from calling `Phone.Answer("Ok")` on whatever dialog happens to be up. Putting the check and the answer in one place makes the checked form the easy one to reach for.

I will add one private helper next to `OpenChat`, named `AnswerDialog`. It takes the expected text, the choice to tap, and an optional `byTitle` flag. It waits for the dialog once and keeps the result in a local. It asserts that the text equals `byTitle ? dialog.Title : dialog.Message`, and only then calls `Phone.Answer(answer)`. The order matters. Today, if the message differs, `Assert.Equal` throws before `Phone.Answer` runs, and the dialog stays up. The helper keeps that behaviour, so a wrong dialog is never dismissed as if it were the expected one.

I considered two separate helpers, one checking the message and one checking the title. That would copy the same three lines twice, which defeats the point. Only three call sites check a title:

- the unblock success alert, "You have successfully unblocked Zed";
- the chat's block confirmation, "Are you sure that you want to block Bob?";
- the blocked-by-other alert in `BlockedList_RoomBlockedByTheOther_SaysSoAndOffersNoUnblock`.

A named `byTitle: true` argument marks the first two clearly. The default covers the common message case with no noise.

I also thought about passing a selector function instead of a flag. That would force the helper's signature to name the dialog type, which I would rather not depend on here. The ternary on the local keeps the type implicit, as the existing code does with `var alert`.

The blocked-by-other alert is the one I leave alone. After `Phone.WaitForDialog()` it checks `alert.Title` and also `Assert.Single(alert.Choices)`. Then, after answering, it checks that `Phone.Screen.Dialog` is null. Folding it into the helper would either drop the choices check or grow the helper for a single caller. Neither suits this change, and the test must not lose that check. It stays as it is.

For the other sites, the translation is mechanical, and the values must match exactly. Take the block from the list swipe. Today it asserts the message "Are you sure you want to block this user" and answers "Yes". Then it asserts "You have successfully blocked this user" and answers "Ok". Afterwards the same two exchanges read `AnswerDialog("Are you sure you want to block this user", "Yes")` and `AnswerDialog("You have successfully blocked this user", "Ok")`. The same strings are compared against the same property, and the same answers are given in the same order.

The mute notice keeps its lower-case "ok" answer. That is the choice the app offers there, and normalising it would change what is tapped. The unblock success alert keeps its title check through `byTitle: true`. Both tip sites keep comparing against the `Tip` constant's message.

In the info popup test, the mute alert and the block confirmation are only a few statements apart, with the report tap and its email assertion between them. I will handle them as one stretch. The report lines stay untouched in the middle. The comment above the block step, about the two flags set on the two entries, also stays, and remains accurate.

The `OpenChat` comment says the tip is answered there so callers start with the chat shown. That stays true once the helper answers it. The class comment on `Tip` says opening a chat shows it first and it must be answered. That also still holds, so no comment becomes false.

The notification test needs some care. Its second alert, "User no longer exists.", is answered after the output hook that collects lines starting with "!!" is attached. The helper call stays in exactly that position, so anything printed while the alert is handled is still collected. The `Phone.WaitUntil(screen => screen.Page is MessagesPage)` after it is unchanged.

Nothing outside this class calls these private members, and no test name, theory data or assertion is removed. Each former pair becomes one call that performs the same wait, the same equality check and the same answer. What I would pin down when running the suite is simple. Every fact and theory in the class should pass as before. Deliberately misspelling an expected alert text in one call should fail on the assertion inside the helper, with the dialog left unanswered.

@@ -60,10 +60,8 @@
             // Blocking asks for confirmation, then takes Zed out of the normal list and leaves
             // only Bob.
             Phone.Swipe("Zed", "Block");
-            Assert.Equal("Are you sure you want to block this user", Phone.WaitForDialog().Message);
-            Phone.Answer("Yes");
-            Assert.Equal("You have successfully blocked this user", Phone.WaitForDialog().Message);
-            Phone.Answer("Ok");
+            AnswerDialog("Are you sure you want to block this user", "Yes");
+            AnswerDialog("You have successfully blocked this user", "Ok");
             Assert.Equal(new[] { "Bob / hi from bob" }, Items());
 
             // The "Blocked" view shows only rooms the user blocked, with a status text in place of
@@ -72,10 +70,8 @@
             Assert.Equal(new[] { "Zed / You blocked this user" }, Items());
             Phone.Tap("Zed");
             // Tapping a blocked room offers an unblock, and its success title names the user.
-            Assert.Equal("Would you like to unblock this user?", Phone.WaitForDialog().Message);
-            Phone.Answer("Yes");
-            Assert.Equal("You have successfully unblocked Zed", Phone.WaitForDialog().Title);
-            Phone.Answer("Ok");
+            AnswerDialog("Would you like to unblock this user?", "Yes");
+            AnswerDialog("You have successfully unblocked Zed", "Ok", byTitle: true);
             // Once unblocked, Zed leaves the blocked view, and the user's own entry for that room
             // has its blocked flag cleared.
             Assert.Empty(Items());
@@ -224,8 +220,7 @@
 
             Phone.Tap("info");
             Phone.Tap("Mute");
-            Assert.Equal("mute is yet to be implemented", Phone.WaitForDialog().Message);
-            Phone.Answer("ok");
+            AnswerDialog("mute is yet to be implemented", "ok");
             // Reporting from the chat's info popup sends one email that names the chat's room id.
             Phone.Tap("Report");
             Assert.Contains("Chatroom Id (optional): " + room, Assert.Single(Phone.Emails).Body);
@@ -233,10 +228,8 @@
             // Blocking from the chat asks by name, then leaves the chat for the list. Two flags
             // are set: `BlockedBySelf` on the user's own entry and `Blocked` on Bob's entry.
             Phone.Tap("Block");
-            Assert.Equal("Are you sure that you want to block Bob?", Phone.WaitForDialog().Title);
-            Phone.Answer("Yes");
-            Assert.Equal("You have blocked Bob", Phone.WaitForDialog().Message);
-            Phone.Answer("Ok");
+            AnswerDialog("Are you sure that you want to block Bob?", "Yes", byTitle: true);
+            AnswerDialog("You have blocked Bob", "Ok");
             Assert.Equal("MessagesPage", Phone.ShownPage.GetType().Name);
             Assert.True((bool)Entry(myUid, room).Data[FirebaseConstants.BlockedBySelf]);
             Assert.True((bool)Entry(bob, room).Data[FirebaseConstants.Blocked]);
@@ -258,8 +251,7 @@
             // Bob's first message, so nothing was stored.
             Phone.Type("Type a message", "hello?");
             Phone.Tap("send_arrow_blue");
-            Assert.Equal("This conversation has been blocked", Phone.WaitForDialog().Message);
-            Phone.Answer("Ok");
+            AnswerDialog("This conversation has been blocked", "Ok");
             Assert.Equal("MessagesPage", Phone.ShownPage.GetType().Name);
             Assert.Single(Messages(room));
         }
@@ -302,8 +294,7 @@
             // navigation stack holds two pages, the messages page and the chat, and the Messages
             // tab is selected.
             Phone.OpenNotification();
-            Assert.Equal(Tip, Phone.WaitForDialog().Message);
-            Phone.Answer("Ok");
+            AnswerDialog(Tip, "Ok");
             Assert.Equal("Bob", Phone.Screen.Title);
             Assert.StartsWith("free tonight? / ", Assert.Single(Items()));
             Assert.Equal(2, Phone.OnMainThread(() => Phone.ShownPage.Navigation.NavigationStack.Count));
@@ -320,8 +311,7 @@
             // notification must end on the messages page after the alert, with none collected.
             Phone.Output += line => { if (line.StartsWith("!!")) crashes.Add(line); };
             Phone.OpenNotification();
-            Assert.Equal("User no longer exists.", Phone.WaitForDialog().Message);
-            Phone.Answer("Ok");
+            AnswerDialog("User no longer exists.", "Ok");
             Phone.WaitUntil(screen => screen.Page is MessagesPage);
             Assert.Empty(crashes);
         }
@@ -468,8 +458,19 @@
             // The tip is answered here so that callers start with the chat itself shown.
             Phone.SwitchTab("Messages");
             Phone.Tap(name);
-            Assert.Equal(Tip, Phone.WaitForDialog().Message);
-            Phone.Answer("Ok");
+            AnswerDialog(Tip, "Ok");
+        }
+
+        /// <summary>
+        /// Waits for the next dialog, checks its message, or its title when `byTitle` is set, and
+        /// only then answers it with `answer`, so a wrong dialog is never dismissed as if it were
+        /// the expected one.
+        /// </summary>
+        private void AnswerDialog(string text, string answer, bool byTitle = false)
+        {
+            var dialog = Phone.WaitForDialog();
+            Assert.Equal(text, byTitle ? dialog.Title : dialog.Message);
+            Phone.Answer(answer);
         }
 
         private void WaitForToken(string uid)
